The bonus tip effect only sets up correctly when every one of its particle renderers has at least two materials. If an artist leaves a child with one material, setup throws partway through and every later child keeps its old shader; a third material is silently ignored. Each child's shader should cover all the materials its renderer has, whatever their number, including none, which should simply pass. The setup should also state each child and its shader once, so that effect changes are easy to make. Children with two materials must end up as they do today.

The setup in init is a long run of near-identical statements. For each of eleven children under the Particle System node it finds the object, takes the ParticleSystemRenderer, reads materials, indexes slot 0 and assigns a shader fetched by asset path, and then writes the whole statement again for slot 1. Nine children take Add and two, TET_two_saoguang and TET_two_baofa, take UV_Flow. What actually differs between children is just a name and a choice of shader.

The real weakness is the fixed pair of indices. The code assumes at least two materials on each renderer, and the comment above the first pair admits that fewer would throw and skip every later step. How many materials a particle renderer carries is decided in the effect asset, not here, and the second one is probably a trail material that an artist may well drop. An ordinary content edit can therefore break setup at runtime with nothing in this class having changed.

Take TET_two_lizi with a single material. Under the present lines slot 0 receives Add, then materials[1] reads past the end of a one-element array and raises IndexOutOfRangeException. TET_two_baofa and the five children after it never get their shaders, while AutoRemoveOnAniEnd has already been attached, so the effect is left half prepared. With the new code the single material gets Add, the loop ends and setup moves on to TET_two_baofa.

The opposite case fails quietly. If TET_two_baofa had three materials, today the first two get UV_Flow and the third keeps whatever shader it arrived with, with no error to point at it. Afterwards all three get UV_Flow. For the ordinary two-material child both versions give the same result: both slots end with the shader named for that child.

I want one private method that takes a child name and a shader path and applies the shader to each entry of that renderer's materials array. init then becomes a list of eleven calls. The alternative closest to the existing style is to keep the explicit indices and test the length before slot 1, but that preserves the duplication, puts a condition next to every child and still misses a third slot. A table of name and shader pairs walked by a loop would also work, but for eleven fixed entries it needs an extra type or parallel arrays and reads no better than a list of calls.

Reading materials on a renderer gives instances that belong to that renderer, and that has to remain the case so the shared material asset is not altered. The method therefore reads materials, not sharedMaterials, and changes the shader on the returned objects. There is no need to write the array back, because the present statements also mutate the elements they index and rely on that being enough. The array is read once per child and the elements are the same instances a second read would give.

The order of work deserves some care. Within a child, the renderer is still resolved before the shader is fetched, so a missing node still fails before any asset lookup for it. The cast to Shader stays, so an asset of another type at that path still raises InvalidCastException, and a null result is still assigned as it comes. The children stay in their current sequence, so if one call does throw, the children before it are set and the ones after it are not, as now. The shader is looked up once per child where it is now looked up once per slot; that follows from having one shader per child and is not an aim in itself.

Two edge cases are worth stating. A renderer with no materials at all currently throws on slot 0; it will now go through untouched, which I think is right, since there is nothing to give a shader to, and the method's comment should say so. A slot that exists but holds no material still throws when its shader is set, exactly as it does today for the first two slots. I leave that alone, because an empty slot is a fault in the asset that should stay noticeable.

The asset paths and the common part of the child paths become private constants, so a typo in one of many repeated strings is no longer possible. Their values must match the present strings character for character, including the space in Particle System and the trailing slash before the child name. Several comments stop being true and need rewording: the file header, the summary of init with its count of 22 assignments, the warning about needing two materials, and the remark that UV_Flow goes on both slots.

A test should build a root with the expected hierarchy and give the renderers one, two and three materials. It should check that Init completes, that every material on TET_two_saoguang and TET_two_baofa has UV_Flow and every material elsewhere has Add, and that a shared source material keeps its own shader. It needs to run inside Unity with those shader assets loadable through ResourceManager, and how best to arrange that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Prepares an instantiated bonus tip effect: Init stores the given root GameObject and immediately
  * runs init. init attaches an enabled AutoRemoveOnAniEnd to the TableEffectTips_bonus node, then
- * reassigns shaders on the particle renderers beneath it. Each node is found through
+ * reassigns the shader of every material on the particle renderers beneath it. Each node is found through
  * GameUtils.getObject by a slash-separated path relative to the stored root, and each shader is
  * fetched from ResourceManager by asset path. The root is the only state the class keeps, and it
  * is set before any lookup.
@@ -11,6 +11,14 @@
 
 public class TableEffectTips_bonusInit
 {
+    /// <summary>
+    /// Path of the node that holds all particle children, ending in a slash so that a child name
+    /// can be appended directly.
+    /// </summary>
+    private const string PARTICLE_ROOT = "TableEffectTips_bonus/Particle System/";
+    private const string ADD_SHADER = "Assets/UI/Shader/All/Add.shader";
+    private const string UV_FLOW_SHADER = "Assets/UI/Shader/All/UV_Flow.shader";
+
     /// <summary>
     /// Root passed to Init; every path in init is resolved relative to it.
     /// </summary>
@@ -28,6 +36,24 @@
     }
 
     /// <summary>
+    /// Gives one particle child the shader at shaderPath on every material slot its renderer has,
+    /// however many there are. A renderer without materials is left as it is.
+    /// </summary>
+    private void setShader(string child, string shaderPath)
+    {
+        // Reading materials on a Renderer yields per-renderer material instances, so the shader
+        // change affects this particle system only and not the shared material asset.
+        Material[] materials = getObject(PARTICLE_ROOT + child).GetComponent<ParticleSystemRenderer>().materials;
+        // An asset of another type at this path throws InvalidCastException, while a null result
+        // is assigned as is.
+        Shader shader = (Shader)getAsset(shaderPath);
+        foreach (Material material in materials)
+        {
+            material.shader = shader;
+        }
+    }
+
+    /// <summary>
     /// Every path passed in starts with TableEffectTips_bonus, so the lookup relies on that node
     /// sitting where GameUtils.getObject searches from mObject.
     /// </summary>
@@ -40,9 +66,9 @@
         return ResourceManager.Instance.getAsset(name);
     }
     /// <summary>
-    /// Runs once per Init. It adds one component, then gives 11 particle children shaders on
-    /// material slots 0 and 1, which makes 22 assignments and 22 ResourceManager lookups; 9
-    /// children use Add and 2 use UV_Flow.
+    /// Runs once per Init. It adds one component, then gives 11 particle children one shader each
+    /// on all of their material slots, with one ResourceManager lookup per child; 9 children use
+    /// Add and 2 use UV_Flow.
     /// </summary>
     private void init()
     {
@@ -50,47 +76,20 @@
         // returns.
         getObject("TableEffectTips_bonus").AddComponent<AutoRemoveOnAniEnd>().enabled = true;
 
-        // Reading materials on a Renderer yields per-renderer material instances, so the shader
-        // change affects this particle system only and not the shared material asset. The renderer
-        // needs at least two materials, since index 1 is written next; fewer would throw and skip
-        // every later step. An asset of another type at this path throws InvalidCastException,
-        // while a null result is assigned as is.
-        getObject("TableEffectTips_bonus/Particle System/TET_two_Rainbows").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_Rainbows").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-
-        getObject("TableEffectTips_bonus/Particle System/TET_two_Lines").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_Lines").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-
-        getObject("TableEffectTips_bonus/Particle System/TET_two_yanhua_bao").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_yanhua_bao").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-
-        // This child and TET_two_baofa get UV_Flow on both slots; every other child in this effect
-        // gets Add.
-        getObject("TableEffectTips_bonus/Particle System/TET_two_saoguang").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_saoguang").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
-
-        getObject("TableEffectTips_bonus/Particle System/TET_two_lizi").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_lizi").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-
-        getObject("TableEffectTips_bonus/Particle System/TET_two_baofa").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_baofa").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
-
-        getObject("TableEffectTips_bonus/Particle System/TET_two_yanhua_bao02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_yanhua_bao02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-
-        getObject("TableEffectTips_bonus/Particle System/TET_two_xiantiao").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_xiantiao").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-
-        getObject("TableEffectTips_bonus/Particle System/TET_two_xiantiao02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_xiantiao02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-
-        // The children are independent, so reordering these pairs changes nothing except which
-        // ones stay unset when an earlier line throws.
-        getObject("TableEffectTips_bonus/Particle System/TET_two_lizi_jw").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_lizi_jw").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-
-        getObject("TableEffectTips_bonus/Particle System/TET_two_lizi_jw02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_bonus/Particle System/TET_two_lizi_jw02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        // TET_two_saoguang and TET_two_baofa get UV_Flow; every other child in this effect gets
+        // Add. The children are independent, so reordering these calls changes nothing except
+        // which ones stay unset when an earlier call throws.
+        setShader("TET_two_Rainbows", ADD_SHADER);
+        setShader("TET_two_Lines", ADD_SHADER);
+        setShader("TET_two_yanhua_bao", ADD_SHADER);
+        setShader("TET_two_saoguang", UV_FLOW_SHADER);
+        setShader("TET_two_lizi", ADD_SHADER);
+        setShader("TET_two_baofa", UV_FLOW_SHADER);
+        setShader("TET_two_yanhua_bao02", ADD_SHADER);
+        setShader("TET_two_xiantiao", ADD_SHADER);
+        setShader("TET_two_xiantiao02", ADD_SHADER);
+        setShader("TET_two_lizi_jw", ADD_SHADER);
+        setShader("TET_two_lizi_jw02", ADD_SHADER);
 
     }
 }
